Leaving a calculator with back and opening it again is only checked for the protein calculator. The one-rep-max, BMI and body fat pages have no such check, so a stale weight or an old result could stay on one of them unnoticed. Each of these three calculators needs a check that it shows empty inputs and no result when reopened after a valid count.

The closing test of this class, BackToToolsClearsTheCalculatorsAndStopsTheTabata, fills in the protein weight, counts, goes back, and later reopens tools_protein. It then asserts "input calc_protein_weight_input = \n" and "label calc_protein_result = \n". The trailing newline is what makes those checks mean "empty": an exact empty value has to end the line in the snapshot. No other calculator gets this treatment. The 1RM, BMI and body fat tests only check toasts and results while the page stays open, so nothing tells us what a reopened page shows.

I could extend the existing script with more pages, but it already mixes the protein page with two Tabata stop paths. Adding three more calculators to it would make a single failure hard to place. A separate test that visits only the three form calculators keeps the Tabata test readable. It also lets each snapshot line up with one page: shows[0] for tools_max, shows[1] for tools_bmi and shows[2] for tools_fat.

For the inputs I reuse values that the earlier tests already prove valid. Those are 100 kg and 5 reps for the one-rep max, which gives 113, and 180 cm and 81 kg for BMI, which gives 25. Body fat uses 60, 170 and a waist of 80, which gives 33. Because each count succeeds, a result was really written before back is pressed. So an empty label after reopening shows a real reset and not a count that never ran. No toast appears, so no wait 1.5 is needed between steps. The script goes back to the tools page each time and then clicks the next tools_ entry. That matches how the existing test moves from protein to tabata.

I check every field I typed into, with the same "input NAME = \n" form: calc_max_weight, calc_max_reps, calc_bmi_height_input, calc_bmi_weight_input, calc_fat_weight_input, calc_fat_height_input and calc_fat_weist_input. I also check the three result labels with "= \n". I leave the calc_fat_gender state alone. Whether a gender toggle should reset is a separate question, and this test should not decide it. The same goes for the calorie page, whose lifestyle and gender radios would bring the same question.

As an example, the reopened 1RM page today could show "label calc_max_result_out_label = 113" and nothing would fail. With the new test, that snapshot must contain "label calc_max_result_out_label = \n", so the leftover 113 would be caught. The file header says the last test checks the reset of pages. That comment has to say the last two tests now, and it should name the calculators as a whole rather than only inputs in general.

@@ -2,8 +2,8 @@
  * Scripts each calculator on the tools page. A count with a blank field shows the fill-in toast,
  * an out-of-range value shows the invalid-data toast, and valid values give a rounded result
  * label. The Tabata test follows the countdown through long waits and also reads the second output
- * of App.Run for the finishing sound. The last test leaves and reopens pages to check that inputs,
- * results and a running Tabata are reset.
+ * of App.Run for the finishing sound. The last two tests leave and reopen pages to check that the
+ * inputs and results of the calculators and a running Tabata are reset.
  */
 using System;
 using Xunit;
@@ -232,4 +232,48 @@
 		Assert.Contains ("input calc_protein_weight_input = \n", shows [2]);
 		Assert.Contains ("label calc_protein_result = \n", shows [2]);
 	}
+
+	[Fact]
+	public void BackToToolsClearsTheOneRepMaxBmiAndBodyFatCalculators ()
+	{
+		// Each calculator is counted with valid data, left with back and opened again. The
+		// reopened page shows empty inputs and no result.
+		string[] shows = App.Shows (App.Play (App.NewDataFolder (), @"click menu_tools
+			click tools_max
+			type calc_max_weight 100
+			type calc_max_reps 5
+			click calc_max_count
+			back
+			click tools_max
+			show
+			back
+			click tools_bmi
+			type calc_bmi_height_input 180
+			type calc_bmi_weight_input 81
+			click calc_bmi_count
+			back
+			click tools_bmi
+			show
+			back
+			click tools_fat
+			type calc_fat_weight_input 60
+			type calc_fat_height_input 170
+			type calc_fat_weist_input 80
+			click calc_fat_count
+			back
+			click tools_fat
+			show
+			"));
+
+		Assert.Contains ("input calc_max_weight = \n", shows [0]);
+		Assert.Contains ("input calc_max_reps = \n", shows [0]);
+		Assert.Contains ("label calc_max_result_out_label = \n", shows [0]);
+		Assert.Contains ("input calc_bmi_height_input = \n", shows [1]);
+		Assert.Contains ("input calc_bmi_weight_input = \n", shows [1]);
+		Assert.Contains ("label calc_bmi_result_out_label = \n", shows [1]);
+		Assert.Contains ("input calc_fat_weight_input = \n", shows [2]);
+		Assert.Contains ("input calc_fat_height_input = \n", shows [2]);
+		Assert.Contains ("input calc_fat_weist_input = \n", shows [2]);
+		Assert.Contains ("label calc_fat_result = \n", shows [2]);
+	}
 }
